A key sequence such as Ctrl+K, Ctrl+C only fires if Ctrl stays down throughout. Releasing Ctrl and pressing it again between the two keys silently abandons the sequence. Pressing the first key twice also loses it, so Ctrl+K, Ctrl+K, Ctrl+C does nothing, and sequences that use Alt or contain F10 never fire at all. Sequences should work however the modifiers are held or pressed again, and a key that breaks a sequence should count towards a new attempt where it can, being swallowed like any other partial step. Wrong modifiers on an ordinary key must still cancel the sequence.

`Matches` keeps its progress in `_pointer` and compares each key press with `_keys[_pointer]`. Any press whose modifiers or key differ sets `_pointer` to 0 and returns false. That rule is too blunt, because WPF raises a key event for the modifier keys themselves, and because the key that breaks a sequence may also be the key that begins it.

Take a gesture with `ModifierKeys.Control` and the keys K, C. The user presses Ctrl+K, releases both keys, then presses Ctrl+C. After K, `_pointer` is 1. The second press of Ctrl arrives as `Key.LeftCtrl` with the modifiers equal to Control, and since `LeftCtrl` is not C, `_pointer` goes back to 0. When C arrives it is compared with K, fails, and is not marked handled, so it probably goes on to the text box as an ordinary copy. With the new rule the `LeftCtrl` press leaves `_pointer` at 1, C raises it to 2, which equals the count, and the gesture matches.

The second case is Ctrl+K, Ctrl+K, Ctrl+C with Ctrl held down. Today the second K is compared with C, resets `_pointer` to 0 and is not itself tried as a first key, so C fails as well. What I want is for the second K to leave `_pointer` at 1, so that C completes the sequence. Simply comparing the failing key with `_keys[0]` would cover this example but not every sequence. For the keys K, K, C typed as K, K, K, C, the third K should leave two keys matched, not one. So I look for the longest start of the sequence that ends in the key just pressed, trying the full continuation first and then shorter starts. For the third K, length 3 fails because C is expected there, and length 2 succeeds because both keys are K.

I compute that length on each press instead of preparing a fallback table in the constructor. The keys arrive as an `IList<Key>` that the gesture stores without copying, so a prepared table could disagree with the list if its owner changed it later. Sequences are a few keys long, so the nested loop costs nothing that matters. In `CountMatchedKeys`, the keys matched so far are known to equal the first `_pointer` entries of `_keys`, so no separate history of typed keys is needed.

The Alt problem has a different cause but sits in the same comparison. While Alt is held, WPF reports `Key.System` in `Key` and puts the real key in `SystemKey`, and it does the same for F10. The present code reads only `Key`, so an Alt sequence compares `Key.System` with a letter and never advances. I have to resolve the real key anyway, because otherwise a lone press of Alt could not be recognised as a modifier key. The one sequence this would alter is one that lists `Key.System` itself, and I do not consider that a meaningful definition.

Modifier keys are only ignored when they contribute nothing. I ask for the matched length first, and only when it is 0 do I check whether the key is a modifier. A sequence that names a modifier key as one of its steps therefore still advances on it. An ordinary key with the wrong modifiers still sets `_pointer` to 0, so Ctrl+K followed by a plain C is abandoned as it is now.

There is one visible consequence for `Handled`. A key that restarts the sequence is now a partial step, so the second Ctrl+K is marked handled where today it passes through. That agrees with the existing rule that partial steps should not reach the text box. Ignored modifier presses are not marked handled, because other code may depend on seeing them.

Two gestures that share a first key each keep their own `_pointer`. If one completes before the other has seen the last key, the other probably stays at 1, and a fresh press of Ctrl no longer clears it as it does today. Any ordinary key that does not fit still does, but the order in which bindings are asked still has to be checked for such pairs. The public constructor keeps its signature, so the converter that builds these gestures from modifiers, keys and a display string is not affected.

Tests should pin down the re-pressed Ctrl, the doubled first key, the K, K, K, C case, an Alt sequence, and the cancellation by a plain C. `_pointer` is public, so a test can check it after each step as well as the return value and `Handled`. `Matches` reads `Keyboard.Modifiers` directly, so these tests probably need simulated keyboard state and not just constructed event arguments.

@@ -7,6 +7,10 @@
 /// <summary>
 ///     Represents a sequential series of one or more key gestures.
 /// </summary>
+/// <remarks>
+///     The modifiers may be held for the whole sequence or pressed again for each key. A key that
+///     breaks the sequence counts towards a new attempt where it can.
+/// </remarks>
 public class KeySequenceGesture : KeyGesture
 {
     private readonly ModifierKeys _modifiers;
@@ -28,7 +32,7 @@
     }
 
     /// <summary>
-    ///     The key sequence pointer.
+    ///     The key sequence pointer: the number of leading keys matched so far.
     /// </summary>
     public int _pointer;
 
@@ -54,20 +58,26 @@
         }
 
         var eventModifiers = Keyboard.Modifiers;
-        var eventKey = keyEventArgs.Key;
+        // With Alt held, and for F10, Key is Key.System and the real key is in SystemKey.
+        var eventKey = keyEventArgs.Key == Key.System ? keyEventArgs.SystemKey : keyEventArgs.Key;
 
-        // The same modifiers are required for every key. A mismatch restarts from the first key
-        // without retesting this key as a new start. Keys must not be empty.
-        if (eventModifiers != this._modifiers || eventKey != this._keys[this._pointer])
+        // The same modifiers are required for every key. Keys must not be empty.
+        var matched = eventModifiers == this._modifiers ? this.CountMatchedKeys(eventKey) : 0;
+        if (matched == 0)
         {
-            this._pointer = 0;
+            // Pressing a modifier again between two keys must not lose the keys matched so far.
+            if (!IsModifierKey(eventKey))
+            {
+                this._pointer = 0;
+            }
+
             return false;
         }
 
         // Even partial steps are marked handled so the keys don't reach the text box.
         keyEventArgs.Handled = true;
 
-        this._pointer++;
+        this._pointer = matched;
         // For keys K, C: K sets the pointer to 1 and returns false; C brings it to 2, the count,
         // so it resets and matches.
         if (this._pointer < this._keys.Count)
@@ -78,4 +88,40 @@
         this._pointer = 0;
         return true;
     }
+
+    /// <summary>
+    ///     Returns how many leading keys of the sequence are matched once the given key follows the
+    ///     keys matched so far, or 0 if the key cannot even start the sequence.
+    /// </summary>
+    private int CountMatchedKeys(Key key)
+    {
+        // The full continuation is tried first, then ever shorter starts that end in this key.
+        for (var length = this._pointer + 1; length > 0; length--)
+        {
+            var offset = this._pointer + 1 - length;
+            var i = 0;
+            while (i < length - 1 && this._keys[offset + i] == this._keys[i])
+            {
+                i++;
+            }
+
+            if (i == length - 1 && this._keys[i] == key)
+            {
+                return length;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    ///     Returns true if the key is itself a modifier key.
+    /// </summary>
+    private static bool IsModifierKey(Key key)
+    {
+        return key is Key.LeftCtrl or Key.RightCtrl
+            or Key.LeftShift or Key.RightShift
+            or Key.LeftAlt or Key.RightAlt
+            or Key.LWin or Key.RWin;
+    }
 }
